Callers that show live processes for a selection of categories can only ask for one category at a time. They have to repeat the request and join the lists themselves, and a category selected twice yields duplicates. Let them ask once for everything a user may access in any of several categories, uncategorised processes included if wanted. Existing implementations and calls must keep working unchanged.

GetAdhocProcessesByCategory takes a single Guid? categoryId, and GetAuthorizedAdhocProcessesForReports also accepts only one. A screen that lets the user tick several categories therefore has to loop, call once per category and concatenate. That is awkward, and probably wasteful too: the existing implementation answers the by-category question by taking the user's whole authorized list and filtering it on Category, so three categories mean building that list three times to keep three slices of it.

The obvious move is another member on the interface, but the interface has an implementing class elsewhere in the program, and that class would stop compiling until it gained the member as well. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume this project targets. An extension method over IAdhocProcessAuthorization avoids both problems: every implementation gets the operation for free, and callers invoke it on the same object they already hold. Everything it needs is already offered, because GetAuthorizedAdhocProcesses makes the access decision and the rest is a selection on Category.

I prefer filtering the full authorized list once over calling GetAdhocProcessesByCategory for each id. It asks the authorization question a single time, keeps the order in which the authorized list arrives, and cannot return the same entry twice because a category was named twice. The ids go into a HashSet<Guid?>, which accepts null as an element, so a null among them naturally selects processes whose Category has no value. That saves callers a separate request for the uncategorised ones. The meaning of null needs stating in the documentation, since it is a choice and not something a reader would guess.

Take a user authorized for P1 in category A, P2 in category B and P3 without a category. For the selection A and null, a caller today makes two requests and joins the results; the new method returns P1 and P3 from one. For the selection A, A, a simple loop over the present method gives P1 twice, while the set collapses the repeat and P1 comes back once. An empty selection matches nothing and gives an empty list, not everything, which is the safer reading when no box is ticked. A null collection is a caller mistake, and the HashSet constructor rejects it with an ArgumentNullException.

The new code needs System.Linq for Where and ToList. I also want the categoryId description on the single-category method to point to the new operation, because an extension is easy to miss when reading the interface. Tests with a stub implementation should pin down the mixed selection with null, the repeated id, the empty selection, the preserved order, and that GetAuthorizedAdhocProcesses is called exactly once with the credential that was passed in.

@@ -3,6 +3,7 @@
 using PrireNor.Defs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prirenor.Metadata.Organization;
 using PrireNor.Web.Interfaces.AdhocProcesses.Model;
 
@@ -17,7 +18,8 @@
         /// <summary>
         /// Gets all live Processes by a category id for an user 
         /// </summary>
-        /// <param name="categoryId">Category id</param>
+        /// <param name="categoryId">Category id. For several categories at once see
+        /// <see cref="AdhocProcessAuthorizationExtensions.GetAdhocProcessesByCategories"/></param>
         /// <param name="credential">The credential object</param>
         /// <returns>A list of AdhocProcess or empty</returns>        
         List<AdhocProcess> GetAdhocProcessesByCategory(Guid? categoryId, ICredential credential);
@@ -52,4 +54,33 @@
         /// <returns>A collection of the live processes that the user can see in the reports section</returns>        
         IEnumerable<AdhocProcess> GetAuthorizedAdhocProcessesForReports(ICredential credential, Guid? categoryId);
     }
+
+    /// <summary>
+    /// Queries available on every <see cref="IAdhocProcessAuthorization"/> implementation.
+    /// </summary>
+    public static class AdhocProcessAuthorizationExtensions
+    {
+        /// <summary>
+        /// Gets all live processes authorized for an user that belong to any of the given categories
+        /// </summary>
+        /// <remarks>
+        /// The authorized processes are requested only once and keep their order.
+        /// A category id that is given more than once does not repeat its processes.
+        /// </remarks>
+        /// <param name="authorization">The authorization that supplies the processes of the user</param>
+        /// <param name="categoryIds">Category ids; a null id selects the processes without category</param>
+        /// <param name="credential">The credential object</param>
+        /// <returns>A list of AdhocProcess or empty</returns>
+        public static List<AdhocProcess> GetAdhocProcessesByCategories(
+            this IAdhocProcessAuthorization authorization,
+            IEnumerable<Guid?> categoryIds,
+            ICredential credential)
+        {
+            var selectedCategories = new HashSet<Guid?>(categoryIds);
+
+            return authorization.GetAuthorizedAdhocProcesses(credential)
+                .Where(process => selectedCategories.Contains(process.Category))
+                .ToList();
+        }
+    }
 }
